Items have a cooldown, but event authors working in the function system cannot reach it. They can read or change an item's remaining uses and its text, yet they cannot ask whether it is still cooling, change its cooldown length, or start, shorten or clear a cooldown.

Please make the configured cooldown and the time left readable and settable from there. Authors should also be able to start a cooldown, check whether one is running, and read what share of it remains. Changing the configured length must not disturb a running cooldown. Existing callers and saved items must be unaffected.

The cooldown lives in two values. The public field cdTime is the configured length, carrying an Info label, and the private float cdTime_ is what is actually left. GetCDTime returns cdTime_, SetCDTime overwrites it, and ReCDTime copies cdTime into it. None of those three methods has a FunctionInfo attribute, whereas the use-count and text accessors further down do. Since that attribute marks what the function system can call, the cooldown is reachable only from C#.

The smallest step is to tag the three existing methods. They already have the right meaning: time left, set time left, start the cooldown. Tagging them rather than adding wrappers keeps one implementation, and their signatures stay as they are, so the item control skill, which calls ReCDTime on an item, compiles and behaves as before. I follow the neighbouring convention: a getter carries Type = "R", and the Text holds one dot for the item and one for each argument. So the setter reads "设置·的剩余冷却时间为·" and ReCDTime, which takes no argument, has a single dot.

The configured length needs its own pair. GetCDTime is already taken by the remaining time, and changing what it returns would break callers, so I name the new methods SetConfigCDTime and GetConfigCDTime and place them after the use-count accessors, which they resemble. The setter writes only cdTime. That gives the wanted behaviour when a cooldown is running: cdTime_ is untouched, and the new length applies the next time ReCDTime is called. As cdTime is a public field, a changed value probably ends up in whatever is saved from that item object.

The share of the cooldown left is where a simple approach goes wrong. Dividing cdTime_ by cdTime looks sufficient, but the two can drift apart in two ways: the configured length can now be changed halfway through, and SetCDTime can put in any value, including one for an item whose cdTime is 0. The first makes the share jump, and the second gives a division by zero. So I keep a second private float, cdTimeTotal_, holding the length the current cooldown began with.

ReCDTime sets both runtime values to cdTime. SetCDTime is harder, because it probably serves both the code that counts time down and, from now on, authors who want to impose a cooldown. I separate those uses by state: if the item is not cooling, or the new value is above the recorded length, the new value becomes the length. Otherwise the length stays and only the remaining time changes. The stored cdTime_ is still exactly the value passed in, with no clamping, so GetCDTime returns what it returns today even for a negative value.

Take an item with cdTime 0.25. Under the present lines ReCDTime leaves cdTime_ at 0.25, and SetCDTime(0.1) leaves it at 0.1, with nothing to say what 0.1 is measured against except cdTime. Under the new lines the same two calls give the same cdTime_, with cdTimeTotal_ at 0.25 and a share of 0.4. If an author then sets the configured length to 2, the share is still 0.4, while dividing by cdTime would suddenly give 0.05. The next ReCDTime starts a full cooldown of 2.

As a second example, an idle item with cdTime 0 gets SetCDTime(3). Today cdTime_ becomes 3 and that is all. With the new lines the recorded length also becomes 3, so the share is 1, and a later SetCDTime(1.5) gives 0.5. If the running cooldown is instead raised to 4, the length follows to 4 and the share returns to 1, so it never passes 1.

Countdown code may overshoot and store something like -0.01. IsInCD tests for cdTime_ above 0, so such an item counts as ready, and GetCDRatio returns 0 before it divides. Whenever cdTime_ is positive, the recorded length is at least as large, because both writers keep it so; the division is therefore safe. Further calls on a ready item may record a zero or negative length, which does no harm, since starting any positive cooldown replaces it.

Saved data matters here. The comment on cdTime_ already relies on private members not being serialized, and cdTimeTotal_ follows the same rule. I add the queries as methods rather than public properties, because Newtonsoft.Json would write properties out by default. The comment also says cdTime_ stays 0 until ReCDTime runs, which overlooks SetCDTime, so I word it to cover both. The comment at the top of the file gains the recorded length.

Tests should pin down the 0.25 case including the change of configured length midway, a cooldown imposed on an idle item with cdTime 0, raising a running cooldown above its length, and a negative remainder reading as ready with a share of 0. One should also confirm that the serialized item has no new key. What still has to be checked in the editor is that the function system accepts float arguments and results; it probably does, as the accessors beside these already use int and string.

@@ -2,7 +2,8 @@
  * Defines an item: display and usage settings stored as fields, plus methods tagged with
  * FunctionInfo that the game's function system can call. The icon is stored as a sprite key, and
  * the resolved Sprite is cached together with the key it came from. The cooldown keeps the
- * configured cdTime and a separate runtime value that ReCDTime resets.
+ * configured cdTime and a separate runtime value that ReCDTime resets, together with the length
+ * the running cooldown began with, so that the share still left can be worked out.
  */
 using UnityEngine;
 using System;
@@ -47,9 +48,14 @@
     public float cdTime;
     /// <summary>
     /// Runtime cooldown. Being private, it is not serialized, and it stays 0 until ReCDTime copies
-    /// cdTime into it.
+    /// cdTime into it or SetCDTime sets it.
     /// </summary>
     float cdTime_;
+    /// <summary>
+    /// Length the running cooldown began with. It is kept apart from cdTime, which may change while
+    /// the item is cooling. Not serialized either.
+    /// </summary>
+    float cdTimeTotal_;
 
     [Info(Name = "世界关卡共享")]
     public bool worldLevelSharing = false;
@@ -59,17 +65,46 @@
     [Info(Name = "获得时自动使用")]
     public bool autoUse;
 
+    [FunctionInfo(Name = "剩余冷却时间", Text = "·的剩余冷却时间", Type = "R")]
     public float GetCDTime()
     {
         return cdTime_;
     }
+    [FunctionInfo(Name = "设置剩余冷却时间", Text = "设置·的剩余冷却时间为·")]
     public void SetCDTime(float value)
     {
+        // A ready item, or a value above the current length, begins a new length.
+        // Counting down keeps the old one.
+        if (cdTime_ <= 0 || value > cdTimeTotal_)
+        {
+            cdTimeTotal_ = value;
+        }
         cdTime_ = value;
     }
+    [FunctionInfo(Name = "开始冷却", Text = "·开始冷却")]
     public void ReCDTime()
     {
         cdTime_ = cdTime;
+        cdTimeTotal_ = cdTime;
+    }
+
+    [FunctionInfo(Name = "是否冷却中", Text = "·是否冷却中", Type = "R")]
+    public bool IsInCD()
+    {
+        return cdTime_ > 0;
+    }
+
+    /// <summary>
+    /// Share of the running cooldown that is left: 1 when it starts, 0 when the item is ready.
+    /// </summary>
+    [FunctionInfo(Name = "剩余冷却比例", Text = "·的剩余冷却比例", Type = "R")]
+    public float GetCDRatio()
+    {
+        if (!IsInCD())
+        {
+            return 0;
+        }
+        return cdTime_ / cdTimeTotal_;
     }
 
     [FunctionInfo(Name = "触发的物品")]
@@ -95,6 +130,18 @@
     public int GetCanUseCount()
     {
         return canUseCount;
+    }
+
+    // Changes the configured length only; a running cooldown goes on as it began.
+    [FunctionInfo(Name = "设置冷却时间", Text = "设置·的冷却时间为·")]
+    public void SetConfigCDTime(float value)
+    {
+        cdTime = value;
+    }
+    [FunctionInfo(Name = "冷却时间", Text = "·的冷却时间", Type = "R")]
+    public float GetConfigCDTime()
+    {
+        return cdTime;
     }
 
     [FunctionInfo(Name = "设置文本", Text = "设置·的文本为·")]
